The font color property only understands a stored list that holds exactly one font description. A list that spells the font out as a full configuration, or carries more entries after the description, shows black, and picking a new color then replaces the user's font with the default one. The compare view shows "Should not happen" for such lists. The color property should read the font from those lists too, and a color change must leave the rest of the font alone, fractional size included. A font without a usable color should read as black instead of failing.

The color property of a font never stores a color by itself. It stores a whole font description, and it needs a font to put the color into. FontDescriptionNamedColorPropertyWrapper takes that font from the list it is constructed with, keeps it in _fontTemplate, and uses it each time a color is written back. If the template is wrong, the first color change destroys the user's font.

Today the constructor sets the template from the list only when al.Count == 1 and al[0] is an IFontDescription. Everything else gets FontDescription.DefaultFont. ConvertToStandardObject applies the same test to find the color and answers Color.Black for everything else. GetTree applies it twice, once for named fonts and once for plain ones, and otherwise falls through to a TitledDiffNode with the text "Should not happen".

That test is too narrow for what the wrapper really receives. PropertyTreeGeneratorVisitor builds it from nameFontPropertyWrap.ArrayListObject, so it gets whatever list the font property holds. FontArrayListHelper exists to recognise a font configuration spread over list entries and to turn it into a description, and the font property most likely accepts that form, as well as a description in the first entry whatever follows it. So the two properties can read the same list and disagree about which font is in it.

Take a configuration list that describes a red font other than the default. Under the present lines the first entry is not an IFontDescription, so the template becomes DefaultFont and the color reads as black. If the user then picks blue, CreateFontDescFromTemplate builds the default font in blue and the chosen face and size are gone. With the new lines the list is handed to FontArrayListHelper.CreateFontDescription, the template is the font it describes, the color should read as red, and picking blue gives that same font in blue.

The loss is silent, which makes it worse than an exception. The black swatch looks like a legitimate value, and the font changes as a side effect of editing something else. In a project comparison the same list gives a node with no color in it at all, so two differing colors cannot be told apart there.

I want one answer to the question of which font a list holds, so I put it in a private static ReadFont and let the constructor, ConvertToStandardObject and GetTree all ask it. Widening the condition separately in each of them would also work, but these lines already show the same test written out four times, and the next supported form would have to be added in every one. ReadFont returns null when there is no font, and each caller keeps its own fallback: the default font, black, or the "Should not happen" node.

Another way would be to normalise the list in the constructor, turning a configuration into a single description before storing it. I decide against that. Merely opening a property would then swap the list the wrapper reports for a different one, and reading should not do that. With ReadFont the list stays as it is until somebody actually sets a color. At that point it becomes a one-entry list with a font description, which is also what a color change produces for such a list today.

The order inside ReadFont matters a little. I look at the first entry before asking the helper about a configuration, so a list with exactly one description takes the same path as now and yields the same object, named or plain. I also return early for an empty list. It gets the default font and black today and still does, and IsArrayListFontConfiguration is never called with nothing to inspect, since I do not know how it treats that.

Once the right template is in place, the color change still has to copy it faithfully. For a font that is not named, CreateFontDescFromTemplate calls new FontDescription(_fontTemplate, newColor) and returns the result. That constructor probably works on the members of IFontDescription, while the fractional size lives in DoubleFontSize on IFontDescription3. A template with a DoubleFontSize of 10.5 is therefore likely to come back with a whole-number size after a color change. I set DoubleFontSize explicitly when both the template and the new font support the interface, so 10.5 stays 10.5. When either does not, the result is what the constructor gives, as now. Named templates keep going through NamedStyleFont.

The other weak spot is the color itself. Color on a font description is typed loosely enough that the code tests it for INamedStyleColor and casts the rest to Color. If it is null, that cast throws a NullReferenceException, and because the constructor assigns ArrayListObject it would probably surface while the property is being set up. This matters more once descriptions made from configuration lists reach the same place, because I expect their color to be a Color but have not confirmed it. Those lists show black today and must not start failing.

So where the color is neither a named color nor a Color, I answer black. Black is already what this wrapper gives when it finds no color, so no new convention appears. A description with a null Color goes from an exception to black, while one holding Color.Red still gives Color.Red, and a named color is still resolved through NamedColorPropertyWrapper.GetNamedColor against the style. The fallback affects reading only and does not touch the stored list.

In GetTree the two branches differ only in the static type of the font variable. Both pass a named color with black in the plain slot, or the plain color with null in the named slot. Since ReadFont returns named fonts as IFontDescription as well, one branch covers both, and the arguments for ColorEditableDiffNode come out the same for the lists handled today. The final node stays for lists that hold no font at all, and its comment has to say so, as does the comment on the template in the constructor.

For callers the public surface is unchanged. The constructor takes the same arguments, and NotifyFontChanged still replaces the template with whatever font the other wrapper reports. GenericVisualElem checks for this wrapper's type and passes it to NotifyFontColorChanged, and neither use is affected. What callers do notice is the real color where black used to appear, and for lists with a description followed by further entries they get that description's color too.

Tests should pin down the list forms first: a configuration list, a description followed by another entry, a single named font, a single plain font, an empty list, and a list holding something unrelated. For the first two I would check the color read, then set StandardObject to Color.Blue and check that the resulting list holds one description with the same font and a blue color. I would add a plain font with a DoubleFontSize of 10.5 that keeps it across a color change, a description with a null Color that reads as black, and a GetTree call on a configuration list that returns a ColorEditableDiffNode.

@@ -296,16 +296,31 @@
                 throw new ArgumentNullException("al");
             if (style == null)
                 throw new ArgumentNullException("style");
-            // Only a list holding exactly one font description provides the template. Any other
-            // list falls back to the default font.
-            if (al.Count == 1 && al[0] is IFontDescription)
-                _fontTemplate = (IFontDescription)al[0];
-            else
+            // Every list that holds a font provides the template, whichever form the font is
+            // stored in. Only a list without a font falls back to the default font.
+            _fontTemplate = ReadFont(al);
+            if (_fontTemplate == null)
                 _fontTemplate = FontDescription.DefaultFont;
             _style = style;
 
             // Setting the list also derives _namedColor or _explictColor from the font's color.
             ArrayListObject = al;
+        }
+
+        /// <summary>
+        /// Reads the font from a stored list, in the forms the font property accepts as well: a
+        /// font description in the first entry, or a full font configuration spread over the
+        /// entries. Returns null if the list holds no font.
+        /// </summary>
+        private static IFontDescription ReadFont(ArrayList al)
+        {
+            if (al.Count < 1)
+                return null;
+            if (al[0] is IFontDescription)
+                return (IFontDescription)al[0];
+            if (FontArrayListHelper.IsArrayListFontConfiguration(al))
+                return FontArrayListHelper.CreateFontDescription(al) as IFontDescription;
+            return null;
         }
 
         public void NotifyFontChanged(NamedFontPropertyWrapper fontWrapper)
@@ -390,12 +405,12 @@
 
         public object ConvertToStandardObject(ArrayList arrayObject)
         {
-            // The color is read from inside the single font description. A named style color is
-            // resolved against the style into the object-array form, and any other color is
-            // unboxed as a Color. Lists of any other shape read as black.
-            if (arrayObject.Count == 1 && arrayObject[0] is IFontDescription)
-            {
-                IFontDescription fd = (IFontDescription)arrayObject[0];
+            // The color is read from inside the stored font. A named style color is resolved
+            // against the style into the object-array form, and a plain color is unboxed as a
+            // Color. Lists without a font, and fonts without a usable color, read as black.
+            IFontDescription fd = ReadFont(arrayObject);
+            if (fd != null)
+            {
                 INamedStyleColor nsc = fd.Color as INamedStyleColor;
                 if (nsc != null)
                 {
@@ -403,7 +418,7 @@
                 }
                 else
                 {
-                    return (Color)fd.Color;
+                    return fd.Color is Color ? (Color)fd.Color : Color.Black;
                 }
             }
             else
@@ -437,42 +452,30 @@
             // FontDescription is built from the template with the new color.
             if (_fontTemplate is INamedFontDescription)
                 return new NamedStyleFont((INamedFontDescription)_fontTemplate, newColor);
-            else
-                return new FontDescription(_fontTemplate, newColor);
+
+            IFontDescription newFont = new FontDescription(_fontTemplate, newColor);
+            // The fractional size is copied across explicitly, so that a new color does not
+            // change the size of the font.
+            if (_fontTemplate is IFontDescription3 && newFont is IFontDescription3)
+                ((IFontDescription3)newFont).DoubleFontSize = ((IFontDescription3)_fontTemplate).DoubleFontSize;
+            return newFont;
         }
 
         public IDiffGenericNode GetTree(IDiffGenericContentProviderBase provider, IDiffGenericNode parent)
         {
-            // The named-font test comes first because a named font also passes the
-            // IFontDescription test. Both branches build a color diff node: a named color is
-            // passed as INamedStyleColor with black in the plain-color slot, and any other color
-            // is cast to Color.
-            if (_objectList.Count == 1 && _objectList[0] is INamedFontDescription)
-            {
-                INamedFontDescription localizedFont = _objectList[0] as INamedFontDescription;
+            // Named and plain fonts are treated alike, as only the color matters here. A named
+            // color is passed as INamedStyleColor with black in the plain-color slot. A plain
+            // color is passed in that slot itself, with black for a font without a usable color.
+            IFontDescription font = ReadFont(_objectList);
+            if (font != null)
+            {
                 ConfigurationEntry m_entry = ConfigurationEntry.Undefined;
-                if (localizedFont.Color is INamedStyleColor)
-                    return new ColorEditableDiffNode(
-                        provider, System.Drawing.Color.Black, m_entry,
-                        localizedFont.Color as INamedStyleColor, m_entry, null
-                    );
-                else
-                    return new ColorEditableDiffNode(provider, ((System.Drawing.Color)localizedFont.Color), m_entry, null, m_entry, null);
-            }
-            else if (_objectList.Count == 1 && _objectList[0] is IFontDescription)
-            {
-                IFontDescription namedFont = _objectList[0] as IFontDescription;
-                ConfigurationEntry m_entry = ConfigurationEntry.Undefined;
-                if (namedFont.Color is INamedStyleColor)
-                    return new ColorEditableDiffNode(
-                        provider, System.Drawing.Color.Black, m_entry,
-                        namedFont.Color as INamedStyleColor, m_entry, null
-                    );
-                else
-                    return new ColorEditableDiffNode(provider, ((System.Drawing.Color)namedFont.Color), m_entry, null, m_entry, null);
-            }
-
-            // Reached for any list that is not a single font description.
+                INamedStyleColor namedColor = font.Color as INamedStyleColor;
+                Color plainColor = font.Color is Color ? (Color)font.Color : Color.Black;
+                return new ColorEditableDiffNode(provider, plainColor, m_entry, namedColor, m_entry, null);
+            }
+
+            // Reached for any list that does not hold a font.
             return new TitledDiffNode(provider, "Should not happen", null);
         }
         #endregion
